Combining TIFs into an output path that already holds a file destroys that file before any source has been read. If a later source turns out to be missing or damaged, the caller gets a false return, the earlier document is gone, and a half-filled TIF sits in its place, looking like a finished one. Callers need a way to ask that the existing output stay as it is until every listed file has been combined, and be replaced only then. A failure to replace it should be told to the user. Callers that do not ask for this must see no difference.

CombineTifFiles works directly on its output. It creates the folder, deletes whatever is at target_file, copies the first source there, and then calls AppendToTif for each remaining source with target_file as the destination. The first append that fails ends the loop with false. By then the old output no longer exists, and the new one holds only the sources that came before the failure. The comment above the loop says as much: the target is left with the pages appended so far.

Take an out.tif from an earlier run and the sources a.tif, with two pages, and b.tif, which is damaged. Today out.tif is deleted, becomes a copy of a.tif, the append of b.tif fails, and the result is false with a two-page out.tif on disk. With the new option set, a.tif is copied to a temp path, the append of b.tif fails there, the temp file is deleted, and the result is still false, but out.tif is the same file as before the call. If b.tif is sound, both modes end with a.tif's pages followed by b.tif's.

I make this an optional last parameter, keep_target_until_complete, with a default of false. The command-line merge calls the method with four arguments and acts on the returned bool, so it keeps compiling and keeps its present behaviour. Making the safe route the only route is tempting, but it would change what is left on disk after a failure, and somebody may rely on the partial file. That switch can be made later, one caller at a time.

The alternative closest to hand is to move the old output aside and put it back on failure. I don't like it: the output path is empty or partial while the work runs, and a process killed midway never restores anything. Building elsewhere and replacing at the end is also how the file header describes the append itself, so the same idea simply moves up a level. The loop needs only a different destination path, held in combined_tif_path, which equals target_file when the option is off.

For the first copy in the new mode I use File.Copy rather than CopyFileOver. The present call ignores whatever CopyFileOver may report, and the header notes that AppendToTif deals with a missing target by moving the source into its place. A copy that failed quietly would therefore end with the caller's second source moved away. File.Copy throws if a.tif is missing, the existing catch logs it and returns false, and no source is touched. I leave the default branch as it is.

The last step is new and can fail by itself, most likely because the output is open in another program. The catch block only logs, so without something extra the user would see nothing. I send a warning that names the target, says it has not been altered, and asks the user to check for an open file or missing permissions. Failed appends already send their own warning, so the loop needs no second one.

The temp file has to go on every exit: a failed append, an exception, a failed replacement. A finally block covers them all, which is why temp_tif_path is declared before the try. It stays empty when the option is off or when the source list is empty, and the block then does nothing. One side benefit is that the output may itself be among the sources in the new mode, since it is read before being replaced; today it is deleted first.

Tests should pin down that a damaged second source leaves an existing output byte for byte unchanged with the option on, and leaves the first source's pages with it off. They should also cover a missing first source, a single source, a locked output giving false plus one warning, and no temp file remaining after any of these. The loop comment and the header need rewording, because the partial result now belongs to the default mode only.

@@ -3,7 +3,8 @@
  * into that copy, and then moving the copy over the target, so the target is only touched at the
  * final step. AppendToTifStrict refuses a missing target, while AppendToTif handles a missing
  * target by moving the source into its place. CombineTifFiles seeds the target from the first file
- * and appends each of the rest in turn. Failures are reported as warnings through the event
+ * and appends each of the rest in turn, or on request does so in a temp file that replaces the
+ * target only once it is complete. Failures are reported as warnings through the event
  * notifier and as a false return, not as exceptions.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -144,8 +145,15 @@
         ImageX.InsertPages(imagxpress, source_tif_path, 1, number_of_pages, target_tif_path, int.MaxValue);
     }
 
-    public static bool CombineTifFiles(IEnumerable<string> source_files, string target_file, IEventNotifier event_notifier, ILogger logger)
-    {
+    /// <summary>
+    /// Combines the source files, in order, into the target. With keep_target_until_complete an
+    /// existing target is left alone until all pages are combined, and survives any failure.
+    /// </summary>
+    public static bool CombineTifFiles(IEnumerable<string> source_files, string target_file, IEventNotifier event_notifier, ILogger logger, bool keep_target_until_complete = false)
+    {
+        // Stays empty unless the pages are combined in a temp file.
+        string temp_tif_path = string.Empty;
+
         try
         {
             // Materialised once so the count and the indexed loop read a single snapshot.
@@ -160,20 +168,38 @@
             // Creates the output folder if needed before the first copy.
             DirectoryUtil.Create(Path.GetDirectoryName(target_file), logger);
 
-            // Removes any existing target so that the result holds only the listed files.
-            FileDeleter.Instance.Delete(target_file);
-
-            FileSystemUtil.CopyFileOver(source_files.First(), target_file, logger);
-
-            // Starts at index 1 because the first file is already the target. On the first failed
-            // append it stops and returns false, leaving the target with the pages appended so
-            // far.
+            string combined_tif_path = target_file;
+
+            if (keep_target_until_complete)
+            {
+                temp_tif_path = FileSystemUtil.GenerateTempFilePathInApplicationTempFolder("tif", logger);
+                combined_tif_path = temp_tif_path;
+                File.Copy(source_files_array[0], combined_tif_path, overwrite: true);
+            }
+            else
+            {
+                // Removes any existing target so that the result holds only the listed files.
+                FileDeleter.Instance.Delete(target_file);
+
+                FileSystemUtil.CopyFileOver(source_files.First(), target_file, logger);
+            }
+
+            // Starts at index 1 because the first file is already copied. On the first failed
+            // append it stops and returns false. Unless keep_target_until_complete is set, that
+            // leaves the target with the pages appended so far.
             for (int n = 1; n < source_files_array.Length; ++n)
             {
-                if (! AppendToTif(source_files_array[n], target_file, false, event_notifier, logger))
+                if (! AppendToTif(source_files_array[n], combined_tif_path, false, event_notifier, logger))
                 {
                     return false;
                 }
+            }
+
+            if (keep_target_until_complete && !FileSystemUtil.MoveFileOver(combined_tif_path, target_file, logger))
+            {
+                var notification = new NotificationEvent($"Combining TIFs failed, the destination file '{target_file}' has not been altered. Please check that the file is not open in another application and that you have permissions to edit this file.", "Combining TIFs failed");
+                event_notifier.NotifyWarning(notification);
+                return false;
             }
 
             return true;
@@ -185,5 +211,12 @@
             logger.LogError("{ex}", ex);
             return false;
         }
+        finally
+        {
+            if (!string.IsNullOrEmpty(temp_tif_path))
+            {
+                FileDeleter.Instance.Delete(temp_tif_path);
+            }
+        }
     }
 }
